Cut, copy and delete in the table editor's grid only ever touch the current row, even when several rows are selected. Someone who selects five rows and deletes them loses one and must repeat the command for the rest. These commands should act on every selected row, or on the current row when none is selected, and paste should bring back everything that was copied. Paste also drops refused rows silently; it should say how many could not be added. After a find, the commands should apply to the row that was found, not an older selection.

The three row commands all start the same way: they check that ctlDataGrid.CurrentRowIndex is at least 0, take GetGridRows()[ctlDataGrid.CurrentRowIndex], and work on that one DataRow. Nothing asks the grid which rows are selected. The grid lets a user mark several rows through the row headers, so a highlighted block of rows looks like the target of the command while only one of them is.

Take a grid showing rows A, B, C and D, with B and C selected and C current. Under the present lines, cut puts C.ItemArray on the clipboard and deletes C. B stays, still in the table, and a following paste brings back C alone. With the new lines, cut collects B and C, puts both on the clipboard and deletes both, and paste adds B and then C. With nothing selected and C current, both versions cut exactly C.

The fix belongs in one place that answers which rows a command applies to. I add GetSelectedRows, which walks the array from GetGridRows and keeps each row whose index the grid reports through IsSelected. Because GetGridRows already supplies rows in the grid's sorted order, the index passed to IsSelected and the row picked from the array refer to the same line on screen. Reading Table.Rows instead would mix up the two orders as soon as the grid is sorted.

When no row is selected, the helper falls back to the current row, so clicking into a cell and choosing cut keeps doing what it does now. I considered always adding the current row to the selection, but a user can probably deselect the current row with Ctrl and leave others highlighted. Deleting a row that is visibly not highlighted would be worse than the present shortfall, so the highlight wins whenever there is one.

The present check on CurrentRowIndex has a value at its lower end only. If the index equals the number of rows, which probably can happen on the blank line at the bottom or in an empty table, the array access fails. The fallback needs a comparison against gridRows.Length anyway, to be a sound helper, so in that position the command simply has nothing to act on. The negative case still returns before GetGridRows is called, just as the old condition avoided calling it.

The order of work matters for cut and delete. Deleting a row makes the view shorter, so every later index shifts down by one. If I deleted while walking the indexes, removing B at index 1 would move C from 2 to 1, and the next step at 2 would hit D. Collecting DataRow references first and deleting afterwards avoids that. For cut, the copy also has to finish before the first delete, both because the values are read from live rows and because a clipboard failure should leave the table untouched.

The clipboard format needs some care. Today a row travels as an object array, and paste asks for typeof(object[]). Several rows need a shape of their own, and the natural one is an array of those arrays, object[][]. CopyRows stores that in a DataObject and stores the first row under object[] beside it. Anything that reads only the single-row form, perhaps another running instance of an older build, therefore still finds a row it understands.

I thought about packing the rows into one object array whose elements are themselves arrays, which would need only the existing format. That would make an old reader treat whole rows as cell values, and paste would have to guess from the first element which layout it had been given. Two named formats leave no guessing. The second argument to SetDataObject stays false, so the data is still not kept after the program exits, and an empty set of rows leaves whatever was on the clipboard alone.

Paste looks for object[][] first. If that is missing it asks for object[] and wraps the result as a single-element array, and if neither is there it works with an empty array and does nothing, which matches the present null check. After that there is only one loop to reason about. I qualify IDataObject and DataObject with System.Windows.Forms, since the same short names may exist in one of the other imported libraries.

Each row gets its own try block around Rows.Add. With a single block around the whole loop, one refused row would stop everything behind it. Suppose the clipboard holds B and C, and the table still contains a row with B's key. Adding B is refused, C goes in, and the user is told "1 of 2 row(s) could not be pasted." Copying a lone row and pasting it straight back into the same keyed table gives "1 of 1 row(s) could not be pasted.", where the present empty catch shows nothing.

That message is a visible change even for one row, and I think it is needed once paste handles sets. A user who cuts ten rows from one table and pastes them into another has to know if three went missing, because the cut has already removed them from the source. I report a count once at the end and not one message box per row, since a long run of identical dialogs would be a punishment. The refused rows remain on the clipboard, so the user can fix the clash and paste again.

Making the selection decisive creates one new hazard, in DoFind. When a hit is found in the shown table, the code moves CurrentRowIndex to it, and moving the current row from code probably does not clear rows the user selected earlier. Until now that was harmless, because the commands looked only at the current row. With the new rule, finding a row and pressing delete could remove an old selection elsewhere in the grid, so the rows are unselected just before the current row moves to the hit.

I do not select the hit itself, although it would look tidy. With the selection cleared, the fallback to the current row already points the commands at the hit, and highlighting it would change how search results look for no gain here. Hits in other tables go through a different path that shows another table in the grid, which probably starts with no selection; that is worth confirming by hand.

A test should pin down a few cases on a sorted grid: two non-adjacent selected rows are both deleted and their neighbours survive; cut followed by paste restores every row's values; no selection still acts on the current row; and an object[] placed on the clipboard alone still pastes as one row. It should also paste a set in which the first row clashes and check that the later rows arrive and the count is right. Last, it should select two rows, run a find that lands on a third, and check that delete removes only the third.

@@ -822,57 +822,60 @@
 		}
 
 		/// <summary>
-		/// CurrentRowIndex counts rows in the grid's sorted view, so the row is taken from
-		/// GetGridRows rather than Table.Rows; false means the clipboard copy is not kept after
-		/// exit.
+		/// All rows are collected and copied before the first one is deleted, because each delete
+		/// shifts the row numbers in the grid.
 		/// </summary>
 		private void cmpCMCutrow_Click(object sender, System.EventArgs e)
 		{
-			if (ctlDataGrid.CurrentRowIndex >= 0)
-			{
-				DataRow dr = GetGridRows()[ctlDataGrid.CurrentRowIndex];
-				Clipboard.SetDataObject(dr.ItemArray, false);
+			DataRow[] rows = GetSelectedRows();
+			CopyRows(rows);
+			foreach (DataRow dr in rows)
 				dr.Delete();
-			}
 		}
 
 		private void cmpCMCopyrow_Click(object sender, System.EventArgs e)
 		{
-			if (ctlDataGrid.CurrentRowIndex >= 0)
-			{
-				DataRow dr = GetGridRows()[ctlDataGrid.CurrentRowIndex];
-				Clipboard.SetDataObject(dr.ItemArray, false);
-			}
+			CopyRows(GetSelectedRows());
 		}
 
 		/// <summary>
 		/// Paste is enabled only while a table is shown; GetData gives null when the clipboard
-		/// holds no object array, and a rejected Rows.Add is ignored.
+		/// does not hold the requested format. A rejected row does not stop the rows after it; the
+		/// number of rejected rows is shown at the end.
 		/// </summary>
 		private void cmpCMPasterow_Click(object sender, System.EventArgs e)
 		{
 			if (cmpCMPasterow.Enabled)
 			{
-				Object myObj = Clipboard.GetDataObject().GetData(typeof(object[]));
-				if (myObj != null)
-				{
-					object[] objRow = (object[]) myObj;
+				System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
+				object[][] rows = data.GetData(typeof(object[][])) as object[][];
+				if (rows == null)
+				{
+					// The clipboard may offer just one row as a plain object array.
+					object[] single = data.GetData(typeof(object[])) as object[];
+					rows = (single != null) ? new object[][] { single } : new object[0][];
+				}
+				int nRejected = 0;
+				foreach (object[] objRow in rows)
+				{
 					try 
 					{
-						project.Tables[ctlTreeView.SelectedNode.Text].Rows.Add(objRow );
+						project.Tables[ctlTreeView.SelectedNode.Text].Rows.Add(objRow);
 					}
-					catch (Exception) { }
-				}
+					catch (Exception)
+					{
+						nRejected++;
+					}
+				}
+				if (nRejected > 0)
+					Msg.Notify(this, Application.ProductName, nRejected + " of " + rows.Length + " row(s) could not be pasted.");
 			}
 		}
 
 		private void cmpCMDeleterow_Click(object sender, System.EventArgs e)
 		{
-			if (ctlDataGrid.CurrentRowIndex >= 0)
-			{
-				DataRow dr = GetGridRows()[ctlDataGrid.CurrentRowIndex];
+			foreach (DataRow dr in GetSelectedRows())
 				dr.Delete();
-			}
 		}
 
 		/// <summary>
@@ -905,6 +908,46 @@
 				dr[i] = myDataView[i].Row;
 			}
 			return dr;
+		}
+
+		/// <summary>
+		/// The rows the cut, copy and delete commands act on: every selected row in grid order, or
+		/// the current row when none is selected. Row numbers count rows in the grid's sorted view,
+		/// so rows are taken from GetGridRows rather than Table.Rows.
+		/// </summary>
+		private DataRow[] GetSelectedRows()
+		{
+			int nCurrent = ctlDataGrid.CurrentRowIndex;
+			if (nCurrent < 0)
+				return new DataRow[0];
+			DataRow[] gridRows = GetGridRows();
+			System.Collections.ArrayList selected = new System.Collections.ArrayList();
+			for (int i = 0; i < gridRows.Length; i++)
+			{
+				if (ctlDataGrid.IsSelected(i))
+					selected.Add(gridRows[i]);
+			}
+			if (selected.Count == 0 && nCurrent < gridRows.Length)
+				selected.Add(gridRows[nCurrent]);
+			return (DataRow[])selected.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Puts the values of all given rows on the clipboard, and the first row also as a plain
+		/// object array for readers that know only single rows; false means the clipboard copy is
+		/// not kept after exit.
+		/// </summary>
+		private void CopyRows(DataRow[] rows)
+		{
+			if (rows.Length == 0)
+				return;
+			object[][] values = new object[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+				values[i] = rows[i].ItemArray;
+			System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+			data.SetData(typeof(object[][]), values);
+			data.SetData(typeof(object[]), values[0]);
+			Clipboard.SetDataObject(data, false);
 		}
 
 		private bool Match(string text, string criteria)
@@ -1025,6 +1068,12 @@
 					{
 						if (col.DataType.Equals(typeof(string)) && Match(r[col].ToString(), strFind))
 						{
+							// An older selection would take precedence over the hit in the row
+							// commands, so it is cleared first.
+							int nRows = GetGridRows().Length;
+							for (int m = 0; m < nRows; m++)
+								if (ctlDataGrid.IsSelected(m))
+									ctlDataGrid.UnSelect(m);
 							ctlDataGrid.CurrentRowIndex = i;
 							if (!DoFindRepl(r, col))
 								return;
